The mapping of StellplaetzeDb onto STELLPLAETZE spells out 23 column names by hand, and every one is just the property name with Stpl in front. The rule is stated nowhere in the code, so each name is typed twice. A slip in one of the strings compiles and only shows up once a query reaches the database, and a column that really departs from the rule would not stand out. State the prefix rule in one place and have the prefixed properties follow it. Every column name, type, length, key setting and value generator must stay exactly as it is today.

The configuration maps most properties of StellplaetzeDb by calling builder.Property with a lambda and then HasColumnName with a literal. Kode goes to StplKode, Art to StplArt, VLFachNummer to StplVLFachNummer, and so on down to Prioritaet and StplPrioritaet. I count 23 of these pairs, and in all of them the literal is the property name, letter for letter, with Stpl before it. There is no abbreviation and no change of case among them.

So the strings carry no information beyond "this one is prefixed". The compiler checks the lambda half of each pair and knows nothing about the other half. If somebody writes StplLadelisten for Ladeliste, the project builds, the model builds, and the error appears when the database rejects the column. For a long name such as InLadelistenNichtVorschlag a slip is easy to make and hard to spot in review.

The second cost is reading. For 17 of the 23 properties the column name is all that is configured, yet each takes two lines that have to be compared by eye to learn that nothing special happens. The six that do more, namely ID, Kode, SperrGrund, Bemerkung, ABC and BemerkungInventar, are the ones a reader wants to find, because their type and length matter.

I want the rule written once. A private generic method, StplColumn, takes the entity builder and the same property lambda, calls builder.Property, and sets the column name to ColumnPrefix plus the name held in the property's metadata. It returns the PropertyBuilder, so the chains that go on to HasColumnType, HasMaxLength or HasValueGenerator continue as they do now. The method is generic in the property type because the mapped properties need not share one, and the compiler infers that type from the lambda, just as it does for builder.Property.

Take Kode as an example. At present the lambda selects Kode and the literal gives StplKode, followed by Char and a length of 20. With the helper, Metadata.Name is "Kode", the prefix is "Stpl", the concatenation is "StplKode", and the same two calls for Char and 20 follow. The key works the same way: the metadata name is "ID", so the column is "StplID", still Char with length 14 and still using RadixNewIdValueGenerator. That one deserves particular care, since the comment above HasKey says foreign keys elsewhere refer to StplID.

For a property with nothing but a name, take VKAusstellung. Today it gets StplVKAusstellung from the literal and no explicit type. Through StplColumn it gets "Stpl" plus "VKAusstellung", the same string, and the helper sets nothing else. The column type therefore still comes from the provider's default for the CLR type, which is what the comment above Prioritaet describes. That comment speaks of properties with only HasColumnName, though, so its wording has to follow the new form of the calls.

I considered building the names with nameof, as in the prefix plus nameof of the property. That lets the compiler check the second half, but the name is still written twice in every mapping, and nothing stops someone from pairing one property's lambda with another's nameof. Reading the name from the metadata of the property that has just been selected removes that chance altogether.

The other obvious route is a loop over all properties of the entity that prefixes every column. That turns the rule around: it would need a list of exceptions, because properties such as MitArbID are mapped directly and do not go through the prefix. A new property would then get a prefixed column by default without anyone deciding so. I prefer an explicit choice per property, where StplColumn means prefixed and builder.Property means the column has no prefix, and I want the comment on the constant to say so.

There is a real trade-off in dropping the literals. Today, renaming Art in the entity leaves the column at StplArt, since the string stays put. Afterwards the column follows the property, so renaming it to Typ would map it to StplTyp, which the table probably does not have. I accept this because the property name becomes the single source, but it must not be a surprise, so the comment on the helper says it outright. Anyone who needs the two to differ can still call HasColumnName explicitly on that property.

Searching the code for a full column name such as StplSperrGrund also stops finding this mapping. A search for SperrGrund still does, and the constant plus the remark at the top of the file explain how the two relate. I find that acceptable for a rule this regular. It would not be if even a handful of the names broke it.

I keep the scope to the names. The repeated Char and Varchar2 calls look like candidates for helpers too, but their lengths differ for good reasons: 200 for SperrGrund, 500 for Bemerkung, 4000 for BemerkungInventar and 1 for ABC. Hiding those behind more methods would make the values that matter harder to read, and it has nothing to do with the prefix. The order of the mappings and the comments about individual columns stay as well.

The helper needs Expression and Func in its signature, so System and System.Linq.Expressions have to be imported. PropertyBuilder lives in the same builders namespace as EntityTypeBuilder, which is already in use. An extension method would read slightly more fluently, but C# requires those to sit in a static class, and this class has to be instantiable to serve as an IEntityTypeConfiguration. A private static method keeps the rule next to its only user.

Nothing outside the class should notice. Configure keeps its signature, the helper and the constant are private, and the names are still set through HasColumnName, so they rank as explicit configuration just as before. If the project keeps migrations with a model snapshot, that snapshot should match the new model without producing a fresh migration, which is a cheap thing to check.

A useful test builds the model with this configuration and compares the column name of every property against a written list of expected strings, including StplID, StplVLFachPosition and StplInLadelistenNichtVorschlag. The literals belong in that test, because there they guard the schema and would catch an entity property being renamed by accident. It should also pin the type and length of the six prefixed properties that set them, and check that MitArbID has not picked up the prefix.

@@ -2,8 +2,11 @@
  * Maps StellplaetzeDb onto the STELLPLAETZE table. It fixes column names, Char and Varchar2 sizes,
  * key generation and the UpdateCnt concurrency token. No relationship is configured here, although
  * the SeriennummernBewegungenDb configuration points two foreign keys, StplID and GegenStplID, at
- * this entity. Most properties are renamed to Stpl-prefixed columns.
+ * this entity. Most columns are named after their property with the prefix Stpl, which StplColumn
+ * adds.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -12,6 +15,10 @@
 {
     public class StellplaetzeDbConfiguration : IEntityTypeConfiguration<StellplaetzeDb>
     {
+        // Prefix of the columns mapped through StplColumn. Properties mapped directly with
+        // builder.Property have columns without it.
+        private const string ColumnPrefix = "Stpl";
+
         public void Configure(EntityTypeBuilder<StellplaetzeDb> builder)
         {
             builder.ToTable(@"STELLPLAETZE");
@@ -21,8 +28,7 @@
 
             // Keys for new rows come from RadixNewIdValueGenerator when ID is unset at add time,
             // and they must fit Char 14.
-            builder.Property(p => p.ID)
-                .HasColumnName(@"StplID")
+            StplColumn(builder, p => p.ID)
                 .HasColumnType("Char")
                 .HasMaxLength(14)
                 .HasValueGenerator<RadixNewIdValueGenerator>();
@@ -32,8 +38,7 @@
                 .HasMaxLength(3);
 
             // Kode is a fixed-length Char of 20, not a Varchar2 like Bemerkung and SperrGrund.
-            builder.Property(p => p.Kode)
-                .HasColumnName(@"StplKode")
+            StplColumn(builder, p => p.Kode)
                 .HasColumnType("Char")
                 .HasMaxLength(20);
 
@@ -43,28 +48,21 @@
                 .HasColumnType("Char")
                 .HasMaxLength(14);
 
-            builder.Property(p => p.Art)
-                .HasColumnName(@"StplArt");
+            StplColumn(builder, p => p.Art);
 
-            builder.Property(p => p.Status)
-                .HasColumnName(@"StplStatus");
+            StplColumn(builder, p => p.Status);
 
-            builder.Property(p => p.SperrGrund)
-                .HasColumnName(@"StplSperrGrund")
+            StplColumn(builder, p => p.SperrGrund)
                 .HasColumnType("Varchar2")
                 .HasMaxLength(200);
 
-            builder.Property(p => p.Vertikallager)
-                .HasColumnName(@"StplVertikallager");
+            StplColumn(builder, p => p.Vertikallager);
 
-            builder.Property(p => p.VLFachNummer)
-                .HasColumnName(@"StplVLFachNummer");
+            StplColumn(builder, p => p.VLFachNummer);
 
-            builder.Property(p => p.VLFachPosition)
-                .HasColumnName(@"StplVLFachPosition");
+            StplColumn(builder, p => p.VLFachPosition);
 
-            builder.Property(p => p.Bemerkung)
-                .HasColumnName(@"StplBemerkung")
+            StplColumn(builder, p => p.Bemerkung)
                 .HasColumnType("Varchar2")
                 .HasMaxLength(500);
 
@@ -81,60 +79,57 @@
                 .HasColumnType("Char")
                 .HasMaxLength(14);
 
-            builder.Property(p => p.Standard)
-                .HasColumnName(@"StplStandard");
+            StplColumn(builder, p => p.Standard);
 
-            builder.Property(p => p.Versandlager)
-                .HasColumnName(@"StplVersandlager");
+            StplColumn(builder, p => p.Versandlager);
 
-            builder.Property(p => p.Ladeliste)
-                .HasColumnName(@"StplLadeliste");
+            StplColumn(builder, p => p.Ladeliste);
 
-            builder.Property(p => p.Produktion)
-                .HasColumnName(@"StplProduktion");
+            StplColumn(builder, p => p.Produktion);
 
-            builder.Property(p => p.VKAusstellung)
-                .HasColumnName(@"StplVKAusstellung");
+            StplColumn(builder, p => p.VKAusstellung);
 
-            builder.Property(p => p.Palettenart)
-                .HasColumnName(@"StplPalettenart");
+            StplColumn(builder, p => p.Palettenart);
 
             // ABC is a single fixed character, Char 1.
-            builder.Property(p => p.ABC)
-                .HasColumnName(@"StplABC")
+            StplColumn(builder, p => p.ABC)
                 .HasColumnType("Char")
                 .HasMaxLength(1);
 
-            builder.Property(p => p.LoseWare)
-                .HasColumnName(@"StplLoseWare");
+            StplColumn(builder, p => p.LoseWare);
 
-            builder.Property(p => p.InLadelistenNichtVorschlag)
-                .HasColumnName(@"StplInLadelistenNichtVorschlag");
+            StplColumn(builder, p => p.InLadelistenNichtVorschlag);
 
-            builder.Property(p => p.DispositionAusschluss)
-                .HasColumnName(@"StplDispositionAusschluss");
+            StplColumn(builder, p => p.DispositionAusschluss);
 
             builder.Property(p => p.MitArbID)
                 .HasColumnType("Char")
                 .HasMaxLength(14);
 
-            builder.Property(p => p.DatumInventar)
-                .HasColumnName(@"StplDatumInventar");
+            StplColumn(builder, p => p.DatumInventar);
 
             // BemerkungInventar allows up to 4000 characters, while Bemerkung is limited to 500
             // and SperrGrund to 200.
-            builder.Property(p => p.BemerkungInventar)
-                .HasColumnName(@"StplBemerkungInventar")
+            StplColumn(builder, p => p.BemerkungInventar)
                 .HasColumnType("Varchar2")
                 .HasMaxLength(4000);
 
-            builder.Property(p => p.Staplerstellplatz)
-                .HasColumnName(@"StplStaplerstellplatz");
+            StplColumn(builder, p => p.Staplerstellplatz);
 
-            // Prioritaet and the other properties with only HasColumnName take their column type
+            // Prioritaet and the other properties with only a StplColumn call take their column type
             // from the provider's default for the property's CLR type.
-            builder.Property(p => p.Prioritaet)
-                .HasColumnName(@"StplPrioritaet");
+            StplColumn(builder, p => p.Prioritaet);
+        }
+
+        // Maps a property to the column named ColumnPrefix plus the exact property name. Renaming
+        // such a property in StellplaetzeDb therefore also changes the column it is mapped to.
+        private static PropertyBuilder<TProperty> StplColumn<TProperty>(
+            EntityTypeBuilder<StellplaetzeDb> builder,
+            Expression<Func<StellplaetzeDb, TProperty>> property)
+        {
+            var propertyBuilder = builder.Property(property);
+
+            return propertyBuilder.HasColumnName(ColumnPrefix + propertyBuilder.Metadata.Name);
         }
     }
 }
